A directory tree can end up holding a file and a directory with the same name in one place, for instance a file "R1" beside a directory "r1". Controller paths ignore case, so such a tree cannot exist on a controller, yet nothing complains. Creating a file or directory, or merging trees, should be refused with an InvalidOperationException when it would introduce such a clash. Trees already holding both should keep working.

CreateDirectory looks for each name only among directory.Directories, and when nothing matches it adds a new DirectoryData. ReplaceFile does the mirror image: it searches only directory.Files and adds the file when the index is negative. Neither looks at the other collection. The summary on CreateDirectory says that names compare case-insensitively, as controller paths do, and on such paths a file and a directory cannot share a name. The tree accepts a state that its own naming rule excludes, and the trouble probably surfaces only later, when someone writes the tree out.

Take a directory with a file "R1" and a call to CreateDirectory with the names "r1" and "Program". Today the search through Directories finds nothing, a directory "r1" appears next to the file, and "Program" is created inside it. With the check, the first name meets the file "R1" and an InvalidOperationException names both "r1" and the containing directory. The other way round, CreateFile with the path "r1" on a directory that has a subdirectory "R1" adds the file today; afterwards it throws as well.

I considered letting the newcomer win, since a file already replaces a file of the same name. Between unlike kinds that is too destructive: a file would silently wipe out a whole subtree, or a directory would swallow a file's content. Throwing keeps the data and points at the mistake. InvalidOperationException fits because the argument is fine in itself and it is the state of the tree that forbids the operation.

I place both checks only where something new is about to be added. If a matching directory is found, CreateDirectory returns it as before, and if a matching file is found, ReplaceFile still overwrites it at its index. A tree that already contains both kinds under one name therefore keeps working for those calls. For CreateDirectory there is a pleasant consequence: a directory just created is empty, so a clash can only occur below directories that already existed, and nothing has been created when the exception leaves. The same holds for a file path whose last name clashes. Combine is different. It goes through CreateDirectory for each child directory and through ReplaceFile for files it does not append, so it inherits both checks, but whatever was merged before the clash stays merged. A full comparison of both trees beforehand would avoid that, but it would repeat the matching rules in a second walk, so I state the behaviour in the summary instead.

Tests should pin down both directions with names that differ only in case, and that the tree is unchanged after a refused CreateDirectory or CreateFile. They should also cover Combine with a file in one tree against a directory in the other, and a tree that already holds both, where getting the directory and replacing the file still succeed. Whether any caller relies on building such a pair still has to be checked, though it is probably never intended.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>Creates a file; a path before the name ('/' or '\' separated) creates the directories on the way.
-        /// A file of the same name in that directory is replaced.</summary>
+        /// A file of the same name in that directory is replaced. Throws an <see cref="InvalidOperationException"/>
+        /// when a new file would get the name of an existing directory, or a new directory that of an existing file.</summary>
         public static FileData CreateFile(this DirectoryData directory, string path)
         {
             string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
@@ -126,7 +127,8 @@
         }
 
         /// <summary>Gets or creates nested directories; names compare case-insensitively, as controller paths do.
-        /// No names give the directory itself.</summary>
+        /// No names give the directory itself. Throws an <see cref="InvalidOperationException"/> when a new directory
+        /// would get the name of an existing file; nothing is created then.</summary>
         public static DirectoryData CreateDirectory(this DirectoryData directory, string[] names)
         {
             foreach (string name in names)
@@ -134,6 +136,12 @@
                 DirectoryData child = directory.Directories.FirstOrDefault(d => NameEquals(d.Name, name));
                 if (child == null)
                 {
+                    if (directory.Files.Any(f => NameEquals(f.Name, name)))
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot create the directory '{name}' in '{directory.Name}': a file of that name exists.");
+                    }
+
                     child = new DirectoryData { Name = name };
                     directory.Directories.Add(child);
                 }
@@ -145,7 +153,9 @@
         }
 
         /// <summary>Merges another tree into a directory: directories of the same name are merged; a file of the same
-        /// name gets the other's content appended when <paramref name="combineFiles"/> is set, else it is replaced.</summary>
+        /// name gets the other's content appended when <paramref name="combineFiles"/> is set, else it is replaced.
+        /// Throws an <see cref="InvalidOperationException"/> when a file would be added beside a directory of the same
+        /// name or the other way round; what was merged before that stays merged.</summary>
         public static void Combine(this DirectoryData directory, DirectoryData other, bool combineFiles)
         {
             foreach (DirectoryData otherChild in other.Directories)
@@ -198,6 +208,12 @@
             int index = directory.Files.ToList().FindIndex(f => NameEquals(f.Name, file.Name));
             if (index < 0)
             {
+                if (directory.Directories.Any(d => NameEquals(d.Name, file.Name)))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create the file '{file.Name}' in '{directory.Name}': a directory of that name exists.");
+                }
+
                 directory.Files.Add(file);
             }
             else
